Items can be looked up by language only through an exact string match on `LangId`, so "cs" and "CS" count as different languages. A request for a regional language such as "cs-CZ" also finds nothing when only a neutral "cs" text exists. Language tags are case-insensitive, and falling back from a regional tag to its neutral language is the usual expectation. Add a public way to ask a text item whether it serves a requested language. It should ignore case and surrounding spaces, and it should optionally accept the neutral language when a regional one is requested. Existing construction, validation, serialization and `ToString` output must not change.

Today `LocalizedTextItemInfo` only stores a language id and a text. The `LangId` setter guarantees the id is not null, empty or whitespace, and otherwise stores the value exactly as given. Nothing on the class knows what a language id means. Any code that picks the text for a language has to compare `LangId` itself, and the comment in the setter says the list indexer does that with `Equals`. So an item created as `new LocalizedTextItemInfo("cs", ...)`, the way the metadata tests build their lists, is invisible to a request for "CS" or "cs-CZ". The stored id is valid, but the comparison is too literal for language tags.

The fix belongs on the item itself, because the item owns `LangId` and is the natural place to decide whether it serves a given language. I want one public method, `MatchesLanguage(string langId, bool allowNeutralFallback)`. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. When the flag is true, it also reduces the requested id to its neutral part and accepts the item if that part matches. Callers such as the list can then adopt it where they want the looser behaviour, and nothing is forced on them.

I could instead normalise `LangId` in the setter by trimming and lower-casing it. That would make plain `Equals` work, but it changes the stored value. The setter is also the path DataContract and XmlSerializer use when they read data back, so the id that round-trips through the JSON produced in `XmlGateConvert` would no longer be the one that was written. A separate matching method leaves storage, serialization and the setter's exception completely alone.

For the neutral fallback, a private static helper `GetNeutralLangId` returns the part of the id before the first separator. I accept both '-' and '_' as separators, because ids like "cs_CZ" are common next to "cs-CZ". The separator set becomes a `static readonly char[]` next to the instance fields. The helper only cuts when the separator index is greater than zero, so an input like "-CZ" is returned whole instead of collapsing to an empty string. The fallback only goes one way, from regional to neutral: an item with "cs-CZ" does not answer a request for plain "cs", because a regional text is not a safe stand-in for the whole language.

Edge cases: a null or blank requested id returns false rather than throwing. The method is a query, and the setter's `ArgumentException` is about storing invalid data, not about asking a question. An item made with the parameterless constructor has `_langId` still null, so the method checks that field and returns false instead of dereferencing it. A request like "cs-" is trimmed to "cs-". It fails the exact match, but with the fallback it reduces to "cs" and matches a "cs" item, which seems reasonable.

Examples with an item whose `LangId` is "cs": today `item.LangId.Equals("CS")` is false and `item.LangId.Equals("cs-CZ")` is false. With the new method, `MatchesLanguage("CS", false)` is true, `MatchesLanguage(" cs ", false)` is true, `MatchesLanguage("cs-CZ", false)` is false, and `MatchesLanguage("cs-CZ", true)` is true. An item with "en" gives false for `MatchesLanguage("cs-CZ", true)`, because "cs" is not "en".

Besides the method and the helper, the `LangId` doc comment should point readers to the new way of comparing languages, so nobody assumes the stored value is normalised. The constructor, the setter logic, the `Text` handling and the `ToString` format, including its trailing space, stay as they are. The existing uses still compile and behave identically: the list constructor, the JSON serialization of `LocalizedTextItemInfo[]`, and the tests that build items with "cs" and "en". The list indexer probably keeps using `Equals` until someone decides to switch it; that is a separate decision.

Tests should cover case-insensitive equality, trimming of the request, the fallback both on and off, the one-way direction ("cs-CZ" item against a "cs" request is false), the underscore separator, null and whitespace requests returning false, and an item from the parameterless constructor returning false without an exception.

@@ -14,6 +14,10 @@
     {
         string _langId;
         string _text;
+        /// <summary>
+        /// Oddělovače mezi neutrálním jazykem a regionem (např. "cs-CZ" nebo "cs_CZ").
+        /// </summary>
+        static readonly char[] LangSubtagSeparators = new char[] { '-', '_' };
         /// <summary>
         /// Prázdný konstruktor
         /// </summary>
@@ -36,6 +40,7 @@
         /// ID jazyka. Musí být uvedeno (nesmí být null) a nemůže obsahovat prázdný string 
         /// nebo jej tvořit jen mezery (null, string.Empty, " " nejsou validní).
         /// Jinak bude zahozena <exception cref="ArgumentException">ArgumentException</exception>.
+        /// Hodnota se ukládá beze změny; pro porovnání jazyků bez ohledu na velikost písmen slouží <see cref="MatchesLanguage"/>.
         /// </summary>
         [DataMember(Name = "LangId")]
         [XmlAttribute(AttributeName = "LangId", Namespace = "")]
@@ -52,6 +57,24 @@
                 if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("LangId may not be either null or empty.", nameof(LangId)); }
                 this._langId = value;
             }
+        }
+
+        /// <summary>
+        /// Zjistí, zda je text v požadovaném jazyce. Porovnání ignoruje velikost písmen a okolní mezery,
+        /// takže "cs", "CS" i " cs " odpovídají stejnému jazyku.
+        /// </summary>
+        /// <param name="langId">Požadované ID jazyka.</param>
+        /// <param name="allowNeutralFallback">Pokud je true, odpovídá i text v neutrálním jazyce
+        /// (např. text "cs" pro požadavek "cs-CZ"). Opačně (text "cs-CZ" pro požadavek "cs") ne.</param>
+        /// <returns>true, pokud text odpovídá požadovanému jazyku; pro null nebo prázdné ID false.</returns>
+        public bool MatchesLanguage(string langId, bool allowNeutralFallback)
+        {
+            if (string.IsNullOrWhiteSpace(langId) || this._langId == null) { return false; }
+            string requested = langId.Trim();
+            string own = this._langId.Trim();
+            if (string.Equals(own, requested, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (!allowNeutralFallback) { return false; }
+            return string.Equals(own, GetNeutralLangId(requested), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,5 +104,15 @@
             // trailing space.
             return "LangId = \"" + this.LangId + "\" Text = \"" + (this.Text ?? string.Empty) + " \" ";
         }
+
+        /// <summary>
+        /// Vrátí neutrální část ID jazyka (část před prvním oddělovačem), např. "cs" pro "cs-CZ".
+        /// Pokud ID oddělovač neobsahuje nebo jím začíná, vrátí se beze změny.
+        /// </summary>
+        static string GetNeutralLangId(string langId)
+        {
+            int separatorIndex = langId.IndexOfAny(LangSubtagSeparators);
+            return (separatorIndex > 0) ? langId.Substring(0, separatorIndex) : langId;
+        }
     }
 }
